The item tests leave several faults in the card and gift handling unseen. The time card's request is never looked at directly; it is only inferred from the reply it gets. Nothing checks that the vote card's reply leaves the time card's remaining count alone. The tally check would pass without a single seat in it. The gift test would also pass if picking a seat sent the gift at once, before the gift button is pressed. The tests should pin each of these behaviours so that such faults fail clearly.

The first test clicks the time card (`objects[10]`) and then the vote card (`objects[11]`). Both go out as request "25", and the scripted replies are keyed by `oprt`. The only direct look at a request comes after the vote card, and it reads the last "25" sent. So the time card's own request is never named. If the time card sent a wrong or empty `oprt`, the failure would surface only as a timeout waiting for "剩余:2". That is a confusing way to learn the request itself was wrong. I want to read the last "25" right after the time card click, once one has been sent, and require `fyysk`. At that point it can only be the time card's request.

The second gap is about the two counters. `objects[14]` holds the time card count and `objects[13]` holds the vote card count. After the vote card, the test waits for `objects[13]` to read "剩余:1" but never looks at `objects[14]` again. A handler that wrote every 1025 reply's `djNumber` into both counters would turn the time card count into "剩余:1" and still pass. The `votes` reply carries `djType` "spk", so the time card count should still read "剩余:2". An equality check there catches the cross-write.

The tally check only asserts the two headings, "竞选警长" and "第1天". A tally that printed the headings and no votes would pass. The `votes` frame names seat 3 in both records. In `pick_police` seats 0 and 1 both pick seat 3, and `police_index` is "3". In `vote_kill` seat 3 is one of the voters. Everywhere else in these tests seats are shown one-based in brackets: seat 0 is [1号] and seat 2 is [3号]. So seat 3 should appear as [4号]. Asserting `Contains("[4号]")` shows that seat data reaches the tally, not just the headings. I keep it to that one token. It does not depend on how the tally lays out voters against targets, and I have no grounds to guess the layout.

In the gift test, the refused click on entry #0 is checked through `UICamera.Run` returning false. Then entry #1 is clicked, then the rose button, and only then does the test wait for "26". If a seat pick sent the gift straight away, the later `Sent("game", "26")` would still find a request. Its `oprt` would probably still be "rose|2" if a default gift type were used, so the test would pass. I want to assert that `client.Sent("game", "26")` is null after the seat clicks and before the gift button. The existing `!= null` wait already relies on `Sent` returning null when nothing of that name has gone out, so this uses the helper as it is used today.

That `Until` on "26" is also the only wait in the file without a timeout. Every other `Until` passes one. I give it 5, like its neighbours, so a missing request fails after a bounded wait like the rest.

Here is what changes for a broken client. Take a client whose vote card handler writes `djNumber` 1 into both counters. Today the first test passes, because it only reads `objects[13]`, finds "剩余:1" and moves on. With the new check, `objects[14]` reads "剩余:1", not "剩余:2", and the test fails at that line. Take a client that sends "26" with `oprt` "rose|2" as soon as seat #1 is clicked. Today the gift test passes. With the new check, the `Assert.Null` fails before the gift button is touched.

None of the existing checks are dropped or loosened. The hint equality, the `spk` check, the timer wait and the gift `oprt` "rose|2" all stay as they are. `Talk()` is not touched, so the voice tests that build their games from it get the same frames. The file's header comment says which checks are made. It has to mention the per-card request checks and the gift-button-only sending, or it becomes incomplete. I reword it to cover both.

@@ -1,8 +1,9 @@
 /*
  * Tests the paid cards and gifts during a speech. Talk reuses a day at the speaking state.
  * Scripted replies are keyed by request name plus an oprt query, so the time card and the vote
- * card each get their own replies; the HUD counts, timer, hint and the vote tally are checked. The
- * gift test sends a rose to a chosen seat and checks the count and hint.
+ * card each get their own replies; the HUD counts, timer, hint and the vote tally are checked, and
+ * each card's own request is checked for its oprt. The gift test sends a rose to a chosen seat,
+ * checks that only the gift button sends it, and checks the count and hint.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -39,6 +40,10 @@
             {
                 client.Until(() => client.Value(Hud + "objects[3]") == "现在是[1号]玩家发言", 10);
                 client.Do("click " + Hud + "objects[10]");
+                // The time card goes out as its own "25" request with oprt "fyysk", before any
+                // vote card request exists.
+                client.Until(() => client.Sent("game", "25") != null, 5);
+                Assert.Equal("fyysk", client.Sent("game", "25").Fields["oprt"]);
                 client.Until(() => client.Value(Hud + "objects[14]") == "剩余:2", 5);
                 client.Until(() => client.Value(Hud + "objects[2]") == "40秒", 5);
                 Assert.Equal("[1号]玩家使用了延时卡", client.Value(LobbyTests.Hint));
@@ -47,9 +52,14 @@
                 client.Until(() => client.Value(Hud + "objects[13]") == "剩余:1", 5);
                 // Several "25" requests go out, and the last sent one carries oprt "spk".
                 Assert.Equal("spk", client.Sent("game", "25").Fields["oprt"]);
+                // The vote card's reply is for "spk" only, so the time card's count stays put.
+                Assert.Equal("剩余:2", client.Value(Hud + "objects[14]"));
                 string tally = client.Show("WolfScene/objects[13]");
                 Assert.Contains("竞选警长", tally);
                 Assert.Contains("第1天", tally);
+                // Seat 3 is picked for police by seats 0 and 1, is the police_index, and votes on
+                // day 1, so the tally names it as [4号] and not just the headings.
+                Assert.Contains("[4号]", tally);
             }
         }
 
@@ -66,8 +76,11 @@
                 // one picked.
                 Assert.False(UICamera.Run("click " + Gifts + "objects[3]/objects[4](Clone)#0/objects[1]"));
                 client.Do("click " + Gifts + "objects[3]/objects[4](Clone)#1/objects[1]");
+                // Neither the refused click nor picking a seat sends the gift; only the gift
+                // button below does.
+                Assert.Null(client.Sent("game", "26"));
                 client.Do("click " + Gifts + "objects[2]/objects[5](Clone)#6/objects[2]");
-                client.Until(() => client.Sent("game", "26") != null);
+                client.Until(() => client.Sent("game", "26") != null, 5);
                 // The gift type and the chosen seat are joined by "|"; the hint shows seat 2 as
                 // [3号].
                 Assert.Equal("rose|2", client.Sent("game", "26").Fields["oprt"]);
